The role loader can only load for real: every role text handed to it is parsed and then written straight into Sitecore. Someone preparing a deployment has no way to find out beforehand whether the role texts are readable, or whether the target Sitecore still offers the internal paste call the loader depends on. We want to be able to ask for a check-only loader when creating one. It should raise an error for a role that could not be loaded, and never change Sitecore's roles. Loaders created as they are today must behave exactly as before.

LoadRole does two things in one breath. It hands a StringReader to the cached Read method, gets a role data object back, and passes that object directly to PasteSyncRole on the resolved manager. Nothing sits between the two reflected calls, so the only way to learn whether a text parses is to let it change Sitecore when it does. For a deployment component that is awkward: the question "would this work here?" can only be answered by doing it.

There are really two separate things that can go wrong before the paste does its work. The text may not parse, which shows up when Read is invoked. Or the non-public PasteSyncRole may not be what this class expects, since it is found by name on the runtime type of the manager. GetMethod returns null when no such method exists, and the constructor stores that null without looking at it. The failure then surfaces only inside LoadRole, as a NullReferenceException, once a text has already been read successfully.

So a useful check has to cover both halves. Parsing alone would tell me the text is fine and still leave a target with a renamed or reshaped PasteSyncRole looking healthy. I want the check to go as far as it can along the real path and stop at the last moment, just before the call that writes.

I make this a choice at construction, through a second constructor taking a bool, with the parameterless one delegating to it with false. The connection service builds this class with new InMemoryRoleSerialization(), and that expression has to keep compiling and keep giving a loader that really loads. A C# optional parameter would also satisfy that source line, but it would remove the true parameterless constructor, which matters to anything that creates the type by reflection. Keeping both constructors is the safer shape.

The obvious alternative is a separate method that only parses. I decide against it because LoadRole is the operation callers already have, probably through IRoleSerialization, and a new method on the class alone would be unreachable for code holding the interface. With a mode on the instance, the same deployment loop can run over a checking loader first and a loading one afterwards. The cost is that LoadRole has a name that promises more than it does in that mode, so I say so in a comment right above it.

In check-only mode the constructor confirms that both methods were found, and throws with the method and type name if one was not. I put this at the end of the constructor, after all the existing lookups, so their order and their own failures stay as they are. I keep it inside the check-only branch on purpose. Making it unconditional is tempting, but it would move today's late failure in a plain loader to construction time and change its exception, and loaders created the current way are meant to behave exactly as before.

Inside LoadRole the parse is shared by both modes. After it, a check-only instance compares the role data with the signature of PasteSyncRole and returns; a normal one goes on to the same Invoke as now. The comparison wants exactly one parameter, whose type the object is an instance of. Those are the conditions reflection itself enforces when it binds the argument, so a mismatch in either would make the real call fail before PasteSyncRole ran at all.

Take a well-formed role text on a target where PasteSyncRole takes one parameter of the role data's type. Today new InMemoryRoleSerialization() followed by LoadRole(text) parses it and invokes PasteSyncRole with the result. Under the new lines that same code has _checkOnly false and does the same two calls. With new InMemoryRoleSerialization(true), the text is parsed, parameters.Length is 1, IsInstanceOfType gives true, and LoadRole returns normally with PasteSyncRole never invoked.

Now take a target where the lookup of PasteSyncRole yields null. Today construction succeeds and LoadRole fails with a NullReferenceException after the parse. A plain loader still does that. A check-only loader throws from its constructor instead, with a message starting "TDS can't locate PasteSyncRole on" and ending in the manager's full type name, so one construction answers for every role in the deployment.

A text that Read rejects behaves alike in both modes: the exception from the reflected call leaves LoadRole, normally wrapped in a TargetInvocationException, because I add no catch. I would rather the rehearsal failed in the same way as the real run than translate it. A null result from Read needs a decision, since IsInstanceOfType(null) is false and the message below it asks for the object's type. I give it an exception of its own, because a text that yields no role data cannot be called loadable. What PasteSyncRole does with null today is its own affair, and the normal path still passes it on.

The check has limits that I should be honest about. It does not run PasteSyncRole, so anything that method refuses for its own reasons, such as a rule about the role itself, stays undiscovered until the real load. It also still resolves both services, which I think is right, since being able to resolve them is part of whether loading can work. The comments that describe LoadRole as always pasting need a qualification too, both in the header and beside the parse.

Tests should pin down the split between the modes. With a manager whose PasteSyncRole records its calls, a check-only loader given a good text must leave the record empty, and a default loader must leave exactly one entry holding the parsed object. Beyond that I want a case with PasteSyncRole missing, where the check-only constructor throws and the default one does not, a case where its parameter type does not fit the role data, and a malformed text that fails in both modes. Since the types come from the Sitecore assembly, these probably have to run against a Sitecore installation or a stand-in assembly with the same type names.

@@ -3,7 +3,8 @@
  * and security serialization manager through reflection. The constructor resolves both services
  * once through Sitecore's dependency-injection service locator and caches the methods it needs.
  * LoadRole then makes only two reflected calls: it parses the text into role data, then pastes
- * that data into Sitecore.
+ * that data into Sitecore. A check-only instance does not make the second call: it only checks
+ * that the call would accept the parsed data, and leaves Sitecore's roles alone.
  */
 using SollaRo.SitecoreProject.WebDeployClient.Contracts;
 using System;
@@ -21,9 +22,20 @@
         private MethodInfo _pasteSyncRoleMethod;
         private Type _roleReferenceType;
         private MethodInfo _roleDataPropertyGetMethod;
+        private bool _checkOnly;
 
         public InMemoryRoleSerialization()
+            : this(false)
         {
+        }
+
+        // When checkOnly is true, LoadRole reports a role that could not be loaded by throwing, but
+        // never changes Sitecore. Construction then also fails if a method that loading needs is
+        // missing from this version of Sitecore.
+        public InMemoryRoleSerialization(bool checkOnly)
+        {
+            _checkOnly = checkOnly;
+
             // Types are looked up by name in the assembly that defines Item. Assembly.GetType
             // returns null for a missing name, so construction fails with an exception if any
             // lookup misses.
@@ -38,17 +50,59 @@
                 .GetMethod("PasteSyncRole", BindingFlags.NonPublic | BindingFlags.Instance);
             _roleReferenceType = GetRoleReferenceType();
             _roleDataPropertyGetMethod = _roleReferenceType.GetProperty("RoleData").GetGetMethod();
+
+            // GetMethod returns null for a missing name. A check has to report that, because
+            // LoadRole never gets as far as calling PasteSyncRole in this mode.
+            if (_checkOnly)
+            {
+                RequireMethod(_readMethod, "Read", roleSerializerType);
+                RequireMethod(_pasteSyncRoleMethod, "PasteSyncRole", _baseSecuritySerializationManager.GetType());
+            }
         }
 
+        // Loads the role into Sitecore. On a check-only instance the text is parsed and the result
+        // is matched against PasteSyncRole, and returning normally means that both succeeded.
         public void LoadRole(string roleText)
         {
 
             using (var rdr = new StringReader(roleText))
             {
                 // Read consumes the TextReader and returns a role data object, which is passed
-                // unchanged as the single argument to PasteSyncRole.
+                // unchanged as the single argument to PasteSyncRole, unless this is only a check.
                 var roleData = _readMethod.Invoke(_roleSerializer, new object[] {rdr});
+
+                if (_checkOnly)
+                {
+                    CheckPasteAccepts(roleData);
+                    return;
+                }
+
                 _pasteSyncRoleMethod.Invoke(_baseSecuritySerializationManager, new[] {roleData});
+            }
+        }
+
+        private void CheckPasteAccepts(object roleData)
+        {
+            if (roleData == null)
+            {
+                throw new Exception("TDS can't check the role, the role serializer returned no role data");
+            }
+
+            // Invoke only matches its arguments against the parameters when the call is made, so
+            // the same match is done here without calling PasteSyncRole.
+            var parameters = _pasteSyncRoleMethod.GetParameters();
+
+            if (parameters.Length != 1 || !parameters[0].ParameterType.IsInstanceOfType(roleData))
+            {
+                throw new Exception("TDS can't pass role data of type " + roleData.GetType().FullName + " to PasteSyncRole");
+            }
+        }
+
+        private void RequireMethod(MethodInfo method, string methodName, Type searchedType)
+        {
+            if (method == null)
+            {
+                throw new Exception("TDS can't locate " + methodName + " on " + searchedType.FullName);
             }
         }
 
